CryoPositionConstraint misses unsafe moves when the target names only some axes. A tilt-only move on a stage that is already high, or a Z-only move on a stage that is already tilted, passes unclamped, though the sample ends past both limits. Such moves, including ones that name neither Z nor tilt, should be judged by where the stage really ends up, and the debug line should show that position. If it is unsafe, the corrected target must carry the lowered tilt, even when no tilt was requested; other omitted axes stay omitted. Targets giving both Z and tilt behave as today, and no move is rejected.

TryCorrectMovement converts mechanicalEndPos to sample coordinates and lowers the tilt only when the resulting Z and tilt are both present and both above their limits. The null checks in that condition, and the NaN fallbacks in the log line, show that a position may lack an axis. The condition treats a missing axis as a reason to let the move through. That is the wrong reading: an axis the target leaves out is not unknown, it stays where the stage already is. The information needed is in mechanicalStartPos, which the parameter documentation openly calls not used.

Take limits of 45 degrees and 10 mm, and assume for the arithmetic that the conversion leaves Z and tilt as they are. The stage starts at Z 12 mm and tilt 0, and the target names only a tilt of 60 degrees. Under the present lines the converted target most likely has no Z, so the condition is false and 60 degrees goes out unchanged, leaving the sample at 12 mm and 60 degrees. With the start filled in, the check reads 12 mm and 60 degrees, both limits are exceeded, and the corrected tilt is 60 minus (60 minus 45), which is 45 degrees. Z stays absent from the corrected position, because nobody asked for it to move.

The opposite case matters just as much. The stage starts at Z 5 mm and tilt 50 degrees, which is allowed because it is low, and the target names only Z 12 mm. Today the tilt is missing, so the raise passes as requested. Under the new lines the check sees 12 mm and 50 degrees, and the corrected position holds Z 12 mm together with a tilt of 45 degrees. The caller gets a tilt it did not name. That follows the rule this constraint already has: it never rejects a move, it lets the move happen and clamps the tilt. Returning false or holding Z back would be a new policy.

I fill the gaps in mechanical coordinates, before the conversion. The tempting alternative is to convert start and target separately and pick whichever sample Z and tilt is present. I avoid it because the conversion may well mix axes, for example if the sample Z depends on the mechanical X, Y or tilt. A sample Z taken from the start would then belong to a different tilt from the one being judged. Completing the mechanical position first means that one coherent position is converted, so X, Y and R are filled in as well as Z and tilt.

The completed position serves the check and the tilt arithmetic only. The subtraction has to start from its mechanical tilt, since mechanicalEndPos.AT has no value when only Z is requested, and reading Value there would throw. The corrected position itself still takes X, Y, Z and R from the target, so an omitted axis remains omitted and the stage is not given a needless order for it. When nothing has to be clamped, mechanicalEndPos is handed back untouched, exactly as now.

Targets that give both Z and tilt must not change behaviour. For them the helper returns the target object itself, so the conversion gets the same input as before. This also matters for the last constructor argument, which the file passes as null: rebuilding a complete target would drop whatever it holds there, and that could alter the conversion. For an incomplete target the rebuilt position does pass null there, and whether the conversion makes use of that axis still has to be checked.

Two edges need care. Because the start position was ignored until now, a caller could pass null for it without harm, so the helper only fills in when there is a start and otherwise judges the target alone. If the start lacks the same axis, the value stays missing and the existing null checks let the move through, which is the best that can be done. A target naming neither Z nor tilt, such as a sideways move, is completed too: if the stage already sits past both limits, its tilt comes down, just as it does for a complete target at that place.

The debug line keeps its wording, but its values now describe the completed position, so a tilt-only move logs the Z it is judged by instead of NaN. That suits its purpose, as it shows the numbers behind the decision. The comments on the start position and on the clamping condition also need to say where the values come from.

Tests should pin down the tilt-only and Z-only examples, checking that the omitted Z stays null in the first and that a tilt appears in the second. A tilt-only move from a low start should return the target unchanged, and so should a partial target with a null start. The existing tests use limits of 45 degrees and 10 mm, so these cases fit beside them. One with a conversion that offsets the tilt would be valuable as well: if the sample tilt is the mechanical tilt plus 35 degrees, a request for 20 at a high Z must come back as 10.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This class is a subclass of ISemPositionConstraint.  It constrains SEM stage positions to be
-	/// within safe tilt and z ranges.
+	/// within safe tilt and z ranges.  A position is judged by where the stage ends up, so an axis
+	/// that the target leaves out counts with its value at the start of the move.
 	/// </summary>
 	public class CryoPositionConstraint : ISemPositionConstraint
 	{
@@ -49,20 +50,24 @@
 		/// <summary>
 		/// Sample end position in mechanical coordinates
 		/// </summary>
-		/// <param name="mechanicalStartPos">Start position (not used)</param>
-		/// <param name="mechanicalEndPos">End/Target position (will be modified to be a safe position if necessary)</param>
-		/// <param name="mechanicalCorrectedPos">Corrected/Safe position</param>
+		/// <param name="mechanicalStartPos">Start position (supplies the axes that the target leaves out)</param>
+		/// <param name="mechanicalEndPos">End/Target position, possibly with only some axes (will be modified to be a safe position if necessary)</param>
+		/// <param name="mechanicalCorrectedPos">Corrected/Safe position.  Axes missing from the target stay
+		/// missing, except for a tilt that has to be lowered</param>
 		/// <returns>Always true</returns>
 		public bool TryCorrectMovement(Position mechanicalStartPos, Position mechanicalEndPos, out Position mechanicalCorrectedPos)
 		{
 			// The check is done in sample coordinates, but the corrected position stays in
 			// mechanical coordinates because that is what the stage is given.
-			Position sampleEndPos = semManager.Stage.MechanicalToStage(mechanicalEndPos);
+			// Missing axes are filled in before the conversion, so that one coherent position is converted.
+			Position mechanicalReachedPos = GetReachedPosition(mechanicalStartPos, mechanicalEndPos);
+			Position sampleEndPos = semManager.Stage.MechanicalToStage(mechanicalReachedPos);
 
 			Log.Write($"CryoPositionConstraint.LimitMovement:   sampleEndPos.T: {sampleEndPos.AT?.Degrees ?? double.NaN}deg   sampleEndPos.Z: {sampleEndPos.Z?.Millimeters ?? double.NaN}mm", LogSeverity.Debug, "Developer2", nameof(CryoPositionConstraint));
 
-			// Tilt is clamped only when both Z and tilt are known and both exceed their limits. A
-			// position that is high but flat, or tilted but low, passes through unchanged.
+			// Tilt is clamped only when both Z and tilt are known, from the target or from the start
+			// position, and both exceed their limits. A position that is high but flat, or tilted but
+			// low, passes through unchanged.
 			if (sampleEndPos.Z != null &&
 				sampleEndPos.Z.Value > safeSampleZ &&
 				sampleEndPos.AT is not null &&
@@ -70,9 +75,13 @@
 				)
 			{
 				// Only the tilt is replaced: the mechanical tilt is lowered by as much as the sample
-				// tilt is past safeTilt. X, Y, Z and R keep their requested mechanical values, so the
-				// move still takes place, just at the limit tilt of the sample.
-				mechanicalCorrectedPos = new Position(mechanicalEndPos.X, mechanicalEndPos.Y, mechanicalEndPos.Z, mechanicalEndPos.R, Angle.FromRadians(mechanicalEndPos.AT.Value.Radians - (sampleEndPos.AT.Value.Radians - safeTilt.Radians)), null);
+				// tilt is past safeTilt. X, Y, Z and R keep their requested mechanical values, or stay
+				// missing if they were not requested, so the move still takes place, just at the limit
+				// tilt of the sample. The tilt is set even if the target has none, because the stage
+				// would otherwise keep its unsafe start tilt.
+				double excessTilt = sampleEndPos.AT.Value.Radians - safeTilt.Radians;
+				Angle mechanicalSafeTilt = Angle.FromRadians(mechanicalReachedPos.AT.Value.Radians - excessTilt);
+				mechanicalCorrectedPos = new Position(mechanicalEndPos.X, mechanicalEndPos.Y, mechanicalEndPos.Z, mechanicalEndPos.R, mechanicalSafeTilt, null);
 			}
 			else
 			{
@@ -84,5 +93,31 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the mechanical position that the stage is in after the move.
+		/// </summary>
+		/// <param name="mechanicalStartPos">Start position</param>
+		/// <param name="mechanicalEndPos">End/Target position, possibly with only some axes</param>
+		/// <returns>The target itself if it has both Z and tilt or if there is no start position,
+		/// otherwise the target with its missing axes taken from the start position</returns>
+		private static Position GetReachedPosition(Position mechanicalStartPos, Position mechanicalEndPos)
+		{
+			if ((mechanicalEndPos.Z == null || mechanicalEndPos.AT == null) &&
+				mechanicalStartPos is Position startPos)
+			{
+				return new Position(
+					mechanicalEndPos.X ?? startPos.X,
+					mechanicalEndPos.Y ?? startPos.Y,
+					mechanicalEndPos.Z ?? startPos.Z,
+					mechanicalEndPos.R ?? startPos.R,
+					mechanicalEndPos.AT ?? startPos.AT,
+					null);
+			}
+
+			return mechanicalEndPos;
+		}
+		#endregion
 	}
 }
